When adding a code in this dialog, a number that is shorter than the required length is rejected with a message as soon as the user leaves the box, so 5 has to be retyped as 05 or 005. Please have the dialog complete a short number with leading zeros by itself. Short entries that are all zeros or not plain digits should still be refused as they are today.

Today txt_astype_id_Leave only compares lengths. If the trimmed entry has at least one character but fewer than nDigits, it shows the message asking for nDigits digits, selects the text and puts the focus back. That is strict about something the form can work out itself: a lone 5 in a three-digit box can only sensibly mean 005. The class comment says a 4-character prefix switches the form to 3 digits, and frm_asset_type passes exactly such a prefix, so there every number below 100 costs the user typed zeros or a message box.

I want to do the filling in the Leave handler, because that is where a short entry is already recognised and where the user has finished typing. Doing it on each change of the text would be wrong, since the first digit of 12 would turn into 01 before the second one arrives. Doing it in getDetail would leave the box showing something other than the code handed back, and it would come after the submit check, which probably turns short codes away first.

Not every short entry may be filled up. An integer parse is too generous as the test, because it takes a sign: -5 would become 0-5 in a three-digit box. So canPad accepts only the characters 0 to 9. It also refuses an entry made only of zeros. Padding 0 would produce 00 or 000, the value the class comment says is checked for on each edit, and I don't want this handler to build a full-length code that is not allowed. Both cases fall through to the existing message with its selection and focus handling untouched. An empty box still does nothing here and is left to submit.

With nDigits at 3, an entry of 5 brings up the message now and stays 5; afterwards the box holds 005 and no message comes from this handler. An entry of 0 gets the same message before and after. Because the padding works on the trimmed text, a 5 with a space before it also becomes 005. Assigning the text sets off the per-edit check again, but 005 is an integer and not all zeros, so that check should stay silent.

One consequence is worth accepting knowingly. Clicking a button with 5 in the box is no longer interrupted by this message, so a click on submit probably goes straight on with 005. The callers put the returned code into their list, where the user sees it. A test should pin down 5 with two and three digits, 12 with three digits giving 012, a full-length entry left alone, and the refusal of 0, 00 with three digits, and -5 with three digits. The class comment also needs to change, since it says that leaving the box only checks the length.

@@ -2,8 +2,9 @@
  * Collects one numeric code segment and a name. A LoadForm overload sets the prefix shown in
  * lb_id. For a 4-character prefix it switches to 3 digits and a suffix, and the two-argument
  * overload also fills both boxes and locks the code. Each edit of the code is checked for an
- * integer and an all-zero value, leaving the box checks its length, and submit checks both fields
- * before setting chk. After the form closes, callers read getChk and, if it is true, getDetail.
+ * integer and an all-zero value. Leaving the box fills a short number up with leading zeros and
+ * refuses a short entry that it cannot fill up, and submit checks both fields before setting
+ * chk. After the form closes, callers read getChk and, if it is true, getDetail.
  */
 using System;
 using System.ComponentModel;
@@ -91,11 +92,29 @@
 
 		}
 		/// <summary>
-		/// Catches a code shorter than nDigits. An empty box is caught at submit.
+		/// True if leading zeros turn the short entry into a usable code: plain digits only, since
+		/// "-5" would become "0-5", and not all zeros, since "0" would become the refused "00".
+		/// </summary>
+		bool canPad(string code){
+			foreach(char c in code){
+				if(c < '0' || c > '9'){
+					return false;
+				}
+			}
+			return code.Trim('0').Length > 0;
+		}
+		/// <summary>
+		/// Fills a number shorter than nDigits up with leading zeros, so "5" becomes "05" or "005".
+		/// A short entry that canPad turns down gets the message. An empty box is caught at submit.
 		/// </summary>
 		void txt_astype_id_Leave(object sender, System.EventArgs e)
 		{
-			if(txt_astype_id.Text.Trim().Length > 0 && txt_astype_id.Text.Trim().Length < nDigits){
+			string code = txt_astype_id.Text.Trim();
+			if(code.Length > 0 && code.Length < nDigits){
+				if(canPad(code)){
+					txt_astype_id.Text = code.PadLeft(nDigits,'0');
+					return;
+				}
 				System.Windows.Forms.MessageBox.Show("กรอกข้อมูลเป็นตัวเลข " + nDigits + " หลักครับ","รายการแจ้งเตือน");
 				txt_astype_id.SelectAll();
 				txt_astype_id.Focus();
